When the bound ScrollOffset keeps rising, the view should show all of the content before it starts again. Today it returns to the start as soon as the next step would reach the end, so the last stretch is often never shown. Content that overflows by no more than one step never scrolls forward at all. An axis whose step is 0 also jumps to the start if it happens to rest at the end.

A forward change should stop at the end first, and only the following one should wrap, on both axes. A zero step should leave its axis alone. Backward scrolling and the existing horizontal snap to the right end should stay as they are.

Each change of ScrollOffset computes a signed stepValue for an axis and requests the current offset plus stepValue. It then compares that same sum with ScrollableHeight or ScrollableWidth, and if the sum is equal or larger, it requests the start instead. So the wrap is decided by where the step would land, not by where the view is now. That is the cause of the problem: the change that ought to reveal the end is the one that sends the view back.

On the vertical axis this happens in every cycle. With a step of 50 and a ScrollableHeight of 200, rising changes from the top give 50, 100 and 150. The next sum is 200, the comparison is true, and ScrollToTop runs. Offset 200 is never shown. Starting from offset 160, the sum is 210 and the result is the same, so the last 40 units stay hidden.

The horizontal axis has an extra branch that goes to the right end when a forward step would leave less than one step. That hides the problem for some sizes only. With a ScrollableWidth of 300 and a step of 100, the view reaches 200 and the remainder is 100, which is not less than 100, so there is no snap. The next sum is 300, which counts as reaching the end, and the view goes to the left without ever showing 300.

Small overflows fare worst. If ScrollableHeight is 40 and the step is 50, the first forward change from 0 gives 50, which is already past 40, so the view stays at the top for every rising value. The horizontal axis behaves the same way, because its wrap comparison runs before the snap branch. The user sees a scrollbar, yet the binding never moves the view forward.

The third symptom comes from the same comparison. Both steps default to 0, so a view that only sets HorizontalScrollStep has a vertical stepValue of 0. If the user has dragged the vertical bar to the bottom, the current offset plus 0 equals ScrollableHeight, and the next change of ScrollOffset jumps to the top on an axis that was never meant to move.

The rule I want is that only a positive stepValue can wrap, and only when the current offset is already at the end. Otherwise a positive step moves forward and stops at the end if it would pass it. With 50 and 200 this gives 50, 100, 150, 200 and then 0. From 160 it gives 200 and then 0. With an overflow of 40 the view alternates between 40 and 0. With a ScrollableWidth of 300 and a step of 100, it visits 300 before going back to 0.

Copying the horizontal snap branch to the vertical axis looks like the shorter fix, but it is not enough. That branch already misses the exact multiple and the small overflow, and it would also make vertical steps longer near the end, which nobody needs here. I prefer to put the decision in one private function that takes the offset, the end and the signed step, and returns the offset to request. Each axis then makes a single scroll request instead of one request that a second may override.

The horizontal snap is existing behaviour that I keep. With a ScrollableWidth of 300, an offset of 200 and a step of 80, the step would land on 280 and leave 20, so the view goes to 300 both before and after this change. The function therefore takes a flag for the snap. The horizontal call passes increase, because the present branch also requires it, and the vertical call passes false. The wrap test must come before the snap. Otherwise, with an overflow shorter than one step, the view at the end could snap to the end again and never return.

I test the sign of the step rather than increase, because the step properties are plain doubles and a negative step reverses the direction. The present wrap comparison also works on the signed value, so a falling ScrollOffset with a negative step moves forward and wraps today, and it still should. For a zero or negative stepValue the function returns the plain sum, as the code requests now. Going back from the end therefore never wraps, and a zero step asks for the offset the view already has.

An exact test for being at the end is fragile with doubles. Fractional steps can add up to slightly less than the end, and the next change would then move the view by an invisible amount before the wrap. A tolerance of 0.01 treats such an offset as the end. When the content fits, the scrollable length is 0, so a forward change requests 0 and the view stays at the start as before.

The comments that describe wrapping as soon as the step reaches the end become false, so they have to change with the code. A test should drive ScrollOffset on a ScrollViewer that has been laid out, and it should probably update the layout between changes so that the offsets are current. It should pin the sequences for 200 with step 50, 40 with step 50, and 300 with steps 80 and 100. It should also check a zero step while the view rests at the end, and a falling value from the end.

@@ -1,8 +1,9 @@
 /*
  * Lets a bound integer drive the scrolling of the attached ScrollViewer. The integer's value is
  * never used as a position; only whether it rose or fell matters. Each change moves one step
- * forward or back along every axis whose scrollbar visibility is Auto or Visible. Once the step
- * would reach the end, the view wraps back to the start.
+ * forward or back along every axis whose scrollbar visibility is Auto or Visible. A forward step
+ * never passes the end: the view stops there first, and only the next forward change wraps it
+ * back to the start.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,7 @@
         #region Properties
         /// <summary>
         /// With no metadata registered, both step sizes default to 0.
+        /// A step of 0 leaves its axis where it is, even when the view rests at the end.
         /// </summary>
         public static readonly DependencyProperty VerticalScrollStepProperty =
           DependencyProperty.Register(nameof(VerticalScrollStep),
@@ -50,6 +52,9 @@
         /// Change ScrollOffset
         /// increase: Scroll Down
         /// decrease: Scroll Up
+        /// An increase that finds the view at the end wraps to the start.
+        /// A decrease stops at the start and doesn't wrap.
+        /// (A negative step size swaps the two directions.)
         /// </summary>
 
         public static void ScrollOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -67,27 +72,60 @@
                     viewer.AssociatedObject.VerticalScrollBarVisibility == ScrollBarVisibility.Visible)
                 {
                     var stepValue = increase ? viewer.VerticalScrollStep : -viewer.VerticalScrollStep;
-                    viewer.AssociatedObject.ScrollToVerticalOffset(viewer.AssociatedObject.ContentVerticalOffset + stepValue);
-                    // Example: with step 50, offset 160 and ScrollableHeight 200, 210 ≥ 200, so
-                    // the view jumps to the top. When the content fits, ScrollableHeight is 0 and
-                    // every forward change jumps to the top.
-                    if ((viewer.AssociatedObject.ContentVerticalOffset + stepValue).CompareTo(viewer.AssociatedObject.ScrollableHeight) >= 0) viewer.AssociatedObject.ScrollToTop();
+                    // Example: with step 50, offset 160 and ScrollableHeight 200, a forward change
+                    // stops at 200 and the next one wraps to the top. When the content fits,
+                    // ScrollableHeight is 0 and the view stays at the top.
+                    double nextOffset = NextOffset(
+                        viewer.AssociatedObject.ContentVerticalOffset,
+                        viewer.AssociatedObject.ScrollableHeight,
+                        stepValue,
+                        snapToEnd: false);
+                    viewer.AssociatedObject.ScrollToVerticalOffset(nextOffset);
                 }
 
                 if (viewer.AssociatedObject.HorizontalScrollBarVisibility == ScrollBarVisibility.Auto ||
                     viewer.AssociatedObject.HorizontalScrollBarVisibility == ScrollBarVisibility.Visible)
                 {
                     var stepValue = increase ? viewer.HorizontalScrollStep : -viewer.HorizontalScrollStep;
-                    viewer.AssociatedObject.ScrollToHorizontalOffset(viewer.AssociatedObject.ContentHorizontalOffset + stepValue);
                     // Example: with ScrollableWidth 300, offset 200 and step 80, 280 is below 300
                     // but leaves only 20, which is less than the step, so a forward change snaps
-                    // to the right end. The next forward change reaches 380 ≥ 300 and wraps to the
-                    // left.
-                    if ((viewer.AssociatedObject.ContentHorizontalOffset + stepValue).CompareTo(viewer.AssociatedObject.ScrollableWidth) >= 0) viewer.AssociatedObject.ScrollToLeftEnd();
-                    else if (viewer.AssociatedObject.ScrollableWidth - (viewer.AssociatedObject.ContentHorizontalOffset + stepValue) < stepValue && increase) viewer.AssociatedObject.ScrollToRightEnd();
+                    // to the right end. The next forward change finds the view at the end and
+                    // wraps to the left.
+                    double nextOffset = NextOffset(
+                        viewer.AssociatedObject.ContentHorizontalOffset,
+                        viewer.AssociatedObject.ScrollableWidth,
+                        stepValue,
+                        snapToEnd: increase);
+                    viewer.AssociatedObject.ScrollToHorizontalOffset(nextOffset);
                 }
             }
         }
+        /// <summary>
+        /// An offset this close to the end counts as the end, so that rounding in a sum of
+        /// fractional steps doesn't delay the wrap by one change.
+        /// </summary>
+        private const double EndTolerance = 0.01;
+
+        /// <summary>
+        /// Returns the offset to scroll to from <paramref name="offset"/>. A positive step stops at
+        /// <paramref name="end"/> and wraps to 0 only if the view is already there. With
+        /// <paramref name="snapToEnd"/>, a step that would leave less than one step goes to the end.
+        /// </summary>
+        private static double NextOffset(double offset, double end, double step, bool snapToEnd)
+        {
+            double next = offset + step;
+
+            // The ScrollViewer itself limits a backward step to the start.
+            if (step <= 0) return next;
+
+            // Must precede the snap, or an overflow shorter than one step would never wrap.
+            if (end - offset <= EndTolerance) return 0;
+
+            double remaining = end - next;
+            if (remaining <= 0 || (snapToEnd && remaining < step)) return end;
+            return next;
+        }
+
         /// <summary>
         /// Returns 0 for a value whose text isn't an int.
         /// </summary>
